The player's attack gauge, special cooldown, and shuriken and special recharges are stored as bare numbers. Each caller has to know for itself how they drain, refill, cap and get spent. That makes the rules easy to get wrong and hard to test without a running scene.

The player's stats should be able to advance these values over time, spend a shuriken or special, and say how full each gauge is. A dead player regains nothing. Resetting for a new run must also clear any leftover special cooldown. Existing direct reads and writes must keep working.

The class describes itself as the holder of the player's stats and of its per-run gauges and counts, and holding is all it does with them. attackTimeRemaining, specialCooldownRemaining, shurikenChargeProgress and specialChargeProgress are public floats, and the counts are public ints beside them. What a frame of play does to these numbers is left to whoever has the object in hand.

That has a visible cost in the control code. It compares shurikenCount with maxShurikenCount and shurikenChargeProgress with shurikenChargeRate, repeats the same pair for the special, checks the cooldown together with specialCount, and divides the two attack gauge values to scale the HUD bar. Each of these is a rule about this class's own data, and a gameplay test can only reach such rules by going through a scene component.

There is also a real gap in the reset. ResetAttributes refills the attack gauge, restores health, sets the geisha state to Inactive and zeroes the charge progress, but it never touches specialCooldownRemaining. The header promises a fresh state, yet a special used just before a reset leaves its cooldown running into the next run. The control code requires that value to be at or below zero before a special, so the first special of the new run can be refused.

With values: specialCooldown is 0.5. If a reset comes 0.1 seconds after a special, and the cooldown has been counted down in seconds, about 0.4 is left. Under the present lines it is still about 0.4 after the reset. With the new assignment it is 0 and the special is ready as soon as the run starts. On a newly built object the field already holds 0, so construction gives the same result as before.

I want the time-based rules in one method, UpdateGauges, which takes the elapsed seconds. Passing the time in, instead of reading Time.deltaTime inside the class, is what makes it testable: a test can hand over 0.1 or 9 and check the outcome exactly. It also leaves pausing and slow motion to the caller, where that decision belongs.

Whether the attack gauge drains or recovers can be read from state, which the class already owns. The comments on the two rates say that one brings the gauge down and the other restores it while not attacking, so Attacking drains and the other living states recover. I considered a boolean parameter for this, but it would let a caller contradict state. Dead is the exception: nothing should refill behind a death screen, so the method returns at once and the values stay frozen until a reset.

Both ends of the attack gauge need a limit. With 0.05 left, a decay rate of 1 and a step of 0.1, a plain subtraction gives -0.05, and a bar scaled from that would flip. The new code stops at 0. In the other direction, recovery stops at maxAttackTimeRemaining, so a long frame cannot overfill the gauge.

The names shurikenChargeRate and specialChargeRate are misleading. The caller compares progress against them, so they are thresholds, the amount of progress that earns one item, and a smaller number means a faster recharge. That fits the control code dividing shurikenChargeRate by 1.50f, which is probably meant as a bonus. Renaming them would break that caller, so I keep the names and state the meaning in a comment beside them.

Shurikens and specials recharge in the same way, so one private helper serves both, taking the count and the progress by reference. Suppose the count is 1 of 3, progress is 3.9 and the threshold is 4. A step of 0.2 takes progress to about 4.1, which gives a second shuriken and keeps about 0.1 towards the next. Simply zeroing progress at that point would throw away a little time on every item, and more of it at low frame rates.

A loop handles long steps. From a count of 0 of 3, a step of 9 seconds against a threshold of 4 yields two shurikens and leaves 1 second of progress. The loop also checks the cap, so it ends even if a threshold were ever zero. Once the count is full, progress goes to 0, so time spent at the cap is not banked and the next recharge begins from nothing after an item is used.

Spending gets two methods that return whether anything was spent. UseSpecial relies on the same condition the control code applies today, cooldown at or below zero and at least one special left, and on success lowers the count and starts the cooldown. UseShuriken takes one shuriken per call. The control code launches shurikensPerTap of them on a tap, and whether such a tap should cost one or several still has to be checked there, so I do not build an answer into this class.

For display I add fractions for the attack gauge and the two recharges. The HUD division works while the maximum is positive, but it would give a meaningless scale if the maximum were ever zero. The shared helper returns 0 in that case and otherwise clamps the result between 0 and 1. For a gauge at 2 of 4 both ways give 0.5, so the control code can switch without any change to the bar.

All existing fields stay public, with the same types and defaults, so current reads and writes compile and act as they do now. The one difference a present caller gets is the cleared cooldown on reset. The main hazard is a half-finished move: a caller that keeps its own countdown and also calls UpdateGauges would advance everything twice. The comment therefore asks for one call per frame, and the control code should hand over its own arithmetic in the same step in which it starts calling the method.

Tests should pin the limits first: draining stops at 0, recovery stops at the maximum, and a dead player's values do not move. Next come the recharge cases, namely carried progress, several items from one long step, and no progress kept at the cap. A second UseSpecial straight after the first should return false and leave the count alone, then succeed once 0.5 seconds have been passed in, provided a special remains. Last, a reset in the middle of a cooldown should leave the special available.

@@ -3,7 +3,8 @@
  * config stat values into gameplay numbers with the Calc helpers, then applies owned one-time
  * store upgrades to caps and multipliers. It then calls ResetAttributes to fill the current values
  * from those maxima. ResetAttributes can be called again to restore a fresh state without
- * recomputing stats.
+ * recomputing stats. Between resets, UpdateGauges advances the gauges and recharges over time, and
+ * UseShuriken and UseSpecial spend the counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,26 +23,52 @@
 	public float attackTimeRemaining;			//Remaining time on attack meter
 	public float maxAttackTimeRemaining;		//Time at which the attack meter starts
 	
+	public float AttackGaugeFraction
+	{
+		get { return GaugeFraction(attackTimeRemaining, maxAttackTimeRemaining); }
+	}
+	
 	
 	/* Special Attack Cooldown */
 	public readonly float specialCooldown = 0.5f;
 	public float specialCooldownRemaining;
+	
+	public bool CanUseSpecial
+	{
+		get { return specialCooldownRemaining <= 0 && specialCount > 0; }
+	}
 	
 	public float shurikenChargeProgress;
 	public float shurikenChargeRate = 4f;
 	public float specialChargeProgress;
 	public readonly float specialChargeRate = 5f;
 	
+	// The charge rates are the seconds of progress that earn one item, so a lower rate is faster.
+	public float ShurikenChargeFraction
+	{
+		get { return GaugeFraction(shurikenChargeProgress, shurikenChargeRate); }
+	}
+	
+	public float SpecialChargeFraction
+	{
+		get { return GaugeFraction(specialChargeProgress, specialChargeRate); }
+	}
+	
 	public int shurikenCount;
 	public int maxShurikenCount;
 	public int specialCount;
 	public int maxSpecialCount;
 	
+	public bool CanUseShuriken
+	{
+		get { return shurikenCount > 0; }
+	}
+	
 	public float specialDamage;
 	public float shurikenDamage;
 	/* Stats from experience tree */
-	public float attackDecayRate;				//Rate at which the attack gauge goes down
-	public float attackRecoveryRate;			//Rate at which the attack meter recovers while not attacking
+	public float attackDecayRate;				//Rate per second at which the attack gauge goes down while attacking
+	public float attackRecoveryRate;			//Rate per second at which the attack meter recovers while not attacking
 	public float armour;
 	
 	public int attackDamageLevel = 1;
@@ -88,6 +115,9 @@
 		
 		health = maxHealth;
 		
+		// A cooldown left over from the last run must not block the first special of this one.
+		specialCooldownRemaining = 0;
+		
 		geishaState = GeishaState.Inactive;
 		
 		shurikenCount = maxShurikenCount;
@@ -95,6 +125,49 @@
 		
 		specialCount = maxSpecialCount;
 		specialChargeProgress = 0;
+	}
+	
+	/*
+	 * Advances the attack gauge, the special cooldown and both recharges by deltaTime seconds.
+	 * Call it once per frame; state decides whether the attack gauge drains or recovers.
+	 */
+	public void UpdateGauges(float deltaTime)
+	{
+		// A dead player regains nothing until ResetAttributes.
+		if (state == PlayerState.Dead)
+			return;
+		
+		if (state == PlayerState.Attacking)
+			attackTimeRemaining = Mathf.Max(0f, attackTimeRemaining - attackDecayRate * deltaTime);
+		else
+			attackTimeRemaining = Mathf.Min(maxAttackTimeRemaining, attackTimeRemaining + attackRecoveryRate * deltaTime);
+		
+		specialCooldownRemaining = Mathf.Max(0f, specialCooldownRemaining - deltaTime);
+		
+		RechargeCount(ref shurikenCount, maxShurikenCount, ref shurikenChargeProgress, shurikenChargeRate, deltaTime);
+		RechargeCount(ref specialCount, maxSpecialCount, ref specialChargeProgress, specialChargeRate, deltaTime);
+	}
+	
+	// Spends one shuriken. Returns false and changes nothing if none are left.
+	public bool UseShuriken()
+	{
+		if (!CanUseShuriken)
+			return false;
+		
+		shurikenCount--;
+		return true;
+	}
+	
+	// Spends one special and starts its cooldown. Returns false and changes nothing if the special
+	// is cooling down or none are left.
+	public bool UseSpecial()
+	{
+		if (!CanUseSpecial)
+			return false;
+		
+		specialCount--;
+		specialCooldownRemaining = specialCooldown;
+		return true;
 	}
 	
 	private float CalcRecoveryRate(float statValue)
@@ -125,6 +198,28 @@
 	{
 		// A stat of 9 gives 2.
 		return statValue/4.5f;	
+	}
+	
+	private static float GaugeFraction(float current, float max)
+	{
+		return max > 0 ? Mathf.Clamp01(current / max) : 0f;
+	}
+	
+	private static void RechargeCount(ref int count, int maxCount, ref float progress, float chargeRate, float deltaTime)
+	{
+		if (count < maxCount)
+			progress += deltaTime;
+		
+		// A long step can earn several items; the remainder carries over to the next one.
+		while (count < maxCount && progress >= chargeRate)
+		{
+			progress -= chargeRate;
+			count++;
+		}
+		
+		// Time spent at the cap is not banked.
+		if (count >= maxCount)
+			progress = 0;
 	}
 	
 	private void ApplyNonLoadoutUpgrades()
